The display length unit, display weight unit and field alignment of a report field in a section group can be set on the row object but not read back from it. Code that wants to show or compare the current choice has to go to the raw cell and know that it holds a byte. Make all three readable through the same properties that set them, returning the same enum types. Setting them must work exactly as it does today. A cell that holds no byte should fail rather than come back as an assumed unit or alignment.

The header comment says that the typed properties read and write cells through GetColumnValue and SetColumnValue. For LengthDisplayUnitID, WeightDisplayUnitID and FieldAlignmentID only half of that holds: each is declared with a set accessor and no get accessor. A statement that assigns a unit compiles, while one that compares the current unit with another does not. The three columns describe how a field is presented, so a caller that lays out or edits a report has an obvious reason to ask for them.

The workaround is awkward. The col* properties expose the position of each column, so a caller can fetch the raw cell from the dataset, but then it must know how the value is kept. The comments on these properties say that the enum is stored as a byte. That knowledge belongs in this class, next to the setter that relies on it, and not in every piece of code that wants to read a unit.

I therefore give each of the three properties a getter that calls GetColumnValue with the same ordinal field, unboxes the result as a byte and converts that byte to the enum. The step through byte matters. GetColumnValue hands back an object, and a boxed byte can only be unboxed as a type it is compatible with. If an enum has int underneath, casting the object straight to the enum throws an InvalidCastException even though the number fits. Going through byte first works whatever the underlying type is.

Take a row whose length unit is set to the enum member with the numeric value 2, so the cell holds the byte 2. Under the present lines, reading LengthDisplayUnitID is a compile error, and a caller who takes the raw object and casts it to int gets an InvalidCastException, because a boxed byte is not a boxed int. With the getter, the same read unboxes 2 as a byte and returns the GEN_LengthUnit member with value 2. An alignment stored as 1 comes back in the same manner as the GEN_HorizontalJustification member with value 1.

I considered separate read methods beside the properties, but that would leave two names for one column and keep the properties write-only. I also considered returning the byte itself, which would make the read type differ from the write type and push the cast back to the caller. A getter on the existing property keeps assignment and reading symmetrical, so a value can be copied from one row to another with a plain assignment.

The case that needs a decision is a cell without a byte in it. If GetColumnValue returns null, the unboxing throws a NullReferenceException; if it returns DBNull, it throws an InvalidCastException. Which of the two applies to an empty cell still has to be checked in the base class. I do not substitute a default in either case, because a guessed unit looks like a real choice and the caller would have no way to notice. I say this in the comment on the length unit and state the boxed byte requirement on the other two.

Existing callers are safe. The set accessors stay as they are, and the property names and types do not change, so every assignment compiles and stores what it does now. A derived class that overrides only the setter remains valid too. I know the program refers to this class through typeof, probably in a list of data layer types; if anything walks the properties of those types by reflection, it will now find these three readable, which is worth a look. The header comment gets a sentence about enum columns, so that the description covers both directions.

A test should fill a table with the bytes 1 and 2 in these columns and check that each property returns the matching enum member. It should then assign a different member through each property and read it back, which pins the setter and getter to the same stored form. One more case should put DBNull in a unit cell and assert that the read throws, so that nobody later adds a silent default.

@@ -3,7 +3,8 @@
  * procedures, through the BelviNor base. GetDataAdapter sets up the insert, update and delete
  * commands and their parameters, and GetOrdinals resolves the position of each column in the first
  * table of the filled dataset. The typed properties read and write cells through GetColumnValue
- * and SetColumnValue using those positions, and the col* properties expose the positions
+ * and SetColumnValue using those positions. Columns that keep an enum as a byte are read and
+ * written as that enum, without a cast in the caller. The col* properties expose the positions
  * themselves. The col* properties throw until GetOrdinals has run, and FillFromReport loads the
  * rows of one report through its own select procedure.
  */
@@ -516,10 +517,16 @@
 		}
 		/// <summary>
 		/// The enum is stored as a byte, which matches the byte parameter that GetDataAdapter
-		/// declares for this column.
+		/// declares for this column. The getter unboxes the cell as a byte first and then converts
+		/// it to the enum. A cell that holds no byte makes the getter throw; no default unit is
+		/// returned, because the caller could not tell a guessed unit from a chosen one.
 		/// </summary>
 		public virtual GEN_LengthUnit LengthDisplayUnitID
 		{
+			get
+			{
+				return (GEN_LengthUnit)(byte)(this.GetColumnValue(mcolLengthDisplayUnitID));
+			}
 			set
 			{
 
@@ -542,10 +549,16 @@
 		}
 
 		/// <summary>
-		/// Stored as a byte in the same way as the length unit above.
+		/// Stored as a byte in the same way as the length unit above, and read back in the same
+		/// way: the getter unboxes a byte before converting it, so the cell must hold a boxed
+		/// byte.
 		/// </summary>
 		public virtual GEN_WeightUnit WeightDisplayUnitID
 		{
+			get
+			{
+				return (GEN_WeightUnit)(byte)(this.GetColumnValue(mcolWeightDisplayUnitID));
+			}
 			set
 			{
 
@@ -596,10 +609,16 @@
 			}
 		}
 		/// <summary>
-		/// The alignment is stored as a byte, matching the byte parameter FieldAlignmentID.
+		/// The alignment is stored as a byte, matching the byte parameter FieldAlignmentID. The
+		/// getter unboxes that byte and converts it to the enum, so the cell must hold a boxed
+		/// byte.
 		/// </summary>
 		public virtual GEN_HorizontalJustification FieldAlignmentID
 		{
+			get
+			{
+				return (GEN_HorizontalJustification)(byte)(this.GetColumnValue(mcolFieldAlignmentID));
+			}
 			set
 			{
 
